The response-handling decorator for the series recording service takes exactly one handler injector and uses it for everything. Loading the list of series recordings and changing them (adding, deleting, duplicating, updating) therefore always share one result-handling mechanism, although a failed load and a failed change usually call for different treatment. It should be possible to construct the decorator with a second, separate injector that serves only the four changing operations, while listing keeps the first. That second injector must not be null. Anyone who constructs the decorator with a single injector must see no difference.

The decorator forwards each service method through StartAndInjectHandler on its HandlerInjector property, handing over the matching method of DecoratedObject and the request parameters. That property is filled once in the constructor from a single argument, and its setter is private. Adding, deleting, duplicating, listing and updating all read the same property, so whatever mechanism is supplied there decides how results are handled for every one of them.

That is the limitation. Listing only reads; the other four methods change stored series recordings. Someone wiring up the application may reasonably want a quiet or retrying mechanism for a list that fails to load and a more insistent one for a deletion that fails. Today the only ways to get there are to build two decorators around the same service and remember which to call, or to write an injector that works out from its type arguments which operation it is serving. Both push knowledge of this service's operations out of the one class that already spells them out.

I want a second constructor that takes a further injector for the changing operations, and a ModificationHandlerInjector property that those four methods read. I prefer one split between reading and changing over one injector per operation: five injector arguments of the same type would be easy to mix up at the call site, and the read/change line is the distinction the operations themselves suggest. Two adjacent arguments of the same type can still be swapped by mistake, so the parameter documentation has to state plainly which operations each one serves.

An optional third parameter on the existing constructor would be shorter, but it alters that constructor's signature, which already compiled callers and reflection-based creation may depend on. It would also make null a legal value that silently means "use the other one", whereas this class rejects null collaborators with ArgumentNullException. A separate overload lets me keep the same strictness: the new one chains to the two-argument constructor, which checks the service and the first injector, and then checks its own argument in the same way.

The default needs care, because HandlerInjector is virtual and the constructor comment explicitly names overriding the getter as the way for a subclass to change what is returned. If the two-argument constructor copied its injector into the new property, a subclass overriding HandlerInjector would suddenly influence only listing, and its changing operations would go to the constructor argument instead. So I keep a private field that stays null unless a separate injector was given, and let ModificationHandlerInjector fall back to HandlerInjector each time it is read. An override then still reaches all five methods.

Take two injectors, A and B. Constructed with a service and A, a DeleteSeriesRecording call goes through A now, and it still goes through A afterwards, since the field is null and the property yields HandlerInjector. With a service, A and B there is no matching constructor at present. Afterwards, DeleteSeriesRecording, like adding, duplicating and updating, goes through B, while GetSeriesRecordingList goes through A. Passing null in place of B throws ArgumentNullException naming modificationHandlerInjector, and passing null for the service fails earlier, in the chained constructor.

Some comments have to follow. The HandlerInjector summary says it serves any result of a method invocation of this instance, which is no longer true once a separate injector is present. The constructor comment says every forwarding method dereferences HandlerInjector, and that should speak of each method's own injector instead. I also want a short remark on the listing method, because with four neighbours using a different property its use of HandlerInjector could look like an oversight to the next reader.

One thing outside this class still has to be checked: if the decorator is created by a dependency injection container, some containers choose the constructor with the most parameters they can satisfy. Such a container would probably resolve the same injector registration for both arguments, so the handling should be equivalent, but a registration that creates a new instance each time would supply two objects instead of one. Code that calls the two-argument constructor directly is unaffected.

Tests should use two recording injectors and a stub service. With both supplied, each changing operation must reach the second and listing the first, one assertion per method, since a single forgotten method is the likeliest mistake. With one supplied, all five must reach it. A subclass that overrides HandlerInjector and uses the two-argument constructor should see its override used for a deletion as well, which pins the fallback. Finally, a null third argument must throw with the right parameter name.

@@ -25,10 +25,25 @@
 
 		/// <summary>
 		/// Gets the handler injector to use for handling
-		/// any <see cref="RequestResult"/>-object resulting from
-		/// a method invocation of this instance. 
+		/// the <see cref="RequestResult"/>-object resulting from
+		/// listing series recordings. It also handles the results of methods
+		/// changing series recordings, unless a separate injector was specified for them.
 		/// </summary>
 		public virtual IHandlerInjector HandlerInjector { get; private set; }
+
+		/// <summary>
+		/// Separate injector for methods changing series recordings.
+		/// NULL, if none was specified at construction.
+		/// </summary>
+		private readonly IHandlerInjector _modificationHandlerInjector;
+
+		/// <summary>
+		/// Gets the handler injector to use for handling
+		/// any <see cref="RequestResult"/>-object resulting from
+		/// adding, deleting, duplicating or updating a series recording.
+		/// This is <see cref="HandlerInjector"/>, unless a separate injector was specified.
+		/// </summary>
+		public virtual IHandlerInjector ModificationHandlerInjector => _modificationHandlerInjector ?? HandlerInjector;
 
 		/// <summary>
 		/// Instantiates a new <see cref="ResponseHandlingSeriesRecordingService"/> 
@@ -46,7 +61,7 @@
 		{
 			// The null check runs before anything is stored, so a half-built decorator never
 			// exists; every forwarding method below dereferences DecoratedObject and
-			// HandlerInjector without checking them again.
+			// its handler injector without checking them again.
 			DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 			// Both collaborators are fixed at construction and the setters are private, so a
 			// subclass can change what is returned only by overriding the virtual getters, not by
@@ -54,21 +69,41 @@
 			HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
 		}
 
+		/// <summary>
+		/// Instantiates a new <see cref="ResponseHandlingSeriesRecordingService"/>
+		/// that handles the results of changing series recordings separately from
+		/// the results of listing them.
+		/// </summary>
+		/// <param name="decoratedObject">Object to decorate. MUST NOT be NULL.</param>
+		/// <param name="handlerInjector">Mechanism for specifying result handling when listing series recordings. MUST NOT be NULL.</param>
+		/// <param name="modificationHandlerInjector">Mechanism for specifying result handling when adding, deleting, duplicating or updating series recordings. MUST NOT be NULL.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If any parameter is NULL.
+		/// </exception>
+		public ResponseHandlingSeriesRecordingService(ISeriesRecordingService decoratedObject,
+														IHandlerInjector handlerInjector,
+														IHandlerInjector modificationHandlerInjector)
+			: this(decoratedObject, handlerInjector)
+		{
+			_modificationHandlerInjector = modificationHandlerInjector ?? throw new ArgumentNullException(nameof(modificationHandlerInjector));
+		}
+
 		/// <seealso cref="ISeriesRecordingService.AddSeriesRecording(AddSeriesRecordingRequestParameters)"/>
 		Task<AddSeriesRecordingResult> ISeriesRecordingService.AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
-			=> HandlerInjector.StartAndInjectHandler<AddSeriesRecordingResult, AddSeriesRecordingRequestParameters, BTAHttpResponseAddSeriesRecording>(
+			=> ModificationHandlerInjector.StartAndInjectHandler<AddSeriesRecordingResult, AddSeriesRecordingRequestParameters, BTAHttpResponseAddSeriesRecording>(
 			DecoratedObject.AddSeriesRecording, requestParameters);
 
 		/// <seealso cref="ISeriesRecordingService.DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters)"/>
 		Task<DeleteSeriesRecordingResult> ISeriesRecordingService.DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters)
-			=> HandlerInjector.StartAndInjectHandler<DeleteSeriesRecordingResult, DeleteSeriesRecordingRequestParameters, BTAHttpResponseDeleteSeriesRecording>(
+			=> ModificationHandlerInjector.StartAndInjectHandler<DeleteSeriesRecordingResult, DeleteSeriesRecordingRequestParameters, BTAHttpResponseDeleteSeriesRecording>(
 			DecoratedObject.DeleteSeriesRecording, requestParameters);
 
 		/// <seealso cref="ISeriesRecordingService.DuplicateSeriesRecording(DuplicateSeriesRecordingRequestParameters)"/>
 		Task<DuplicateSeriesRecordingResult> ISeriesRecordingService.DuplicateSeriesRecording(DuplicateSeriesRecordingRequestParameters requestParameters)
-			=> HandlerInjector.StartAndInjectHandler<DuplicateSeriesRecordingResult, DuplicateSeriesRecordingRequestParameters, BTAHttpResponseDuplicateSeriesRecording>(
+			=> ModificationHandlerInjector.StartAndInjectHandler<DuplicateSeriesRecordingResult, DuplicateSeriesRecordingRequestParameters, BTAHttpResponseDuplicateSeriesRecording>(
 			DecoratedObject.DuplicateSeriesRecording, requestParameters);
 
+		/// <remarks>Changes no series recording, so it always uses <see cref="HandlerInjector"/>.</remarks>
 		/// <seealso cref="ISeriesRecordingService.GetSeriesRecordingList(GetSeriesRecordingListRequestParameters)"/>
 		Task<GetSeriesRecordingListResult> ISeriesRecordingService.GetSeriesRecordingList(GetSeriesRecordingListRequestParameters requestParameters)
 			=> HandlerInjector.StartAndInjectHandler<GetSeriesRecordingListResult, GetSeriesRecordingListRequestParameters, BTAHttpResponseGetSeriesRecordingList>(
@@ -76,7 +111,7 @@
 
 		/// <seealso cref="ISeriesRecordingService.UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters)"/>
 		Task<UpdateSeriesRecordingResult> ISeriesRecordingService.UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters)
-			=> HandlerInjector.StartAndInjectHandler<UpdateSeriesRecordingResult, UpdateSeriesRecordingRequestParameters, BTAHttpResponseUpdateSeriesRecording>(
+			=> ModificationHandlerInjector.StartAndInjectHandler<UpdateSeriesRecordingResult, UpdateSeriesRecordingRequestParameters, BTAHttpResponseUpdateSeriesRecording>(
 			DecoratedObject.UpdateSeriesRecording, requestParameters);
 	}
 }
